The spectrum code can only read a level at a frequency the caller already knows. It has no way to locate a tone, so anyone measuring a signal has to scan the bins by hand and accepts bin-width error in the result.

The level lookup also trusts its input. A negative frequency, one above half the sample rate, or a NaN makes it read outside the bin array.

Wanted:
- Frequencies outside the analysed range read the nearest edge bin.
- A caller can ask for the strongest peak, or several peaks, in a frequency band.
- Frequency and level come back refined to between bins.

The FFT part of this module produces an amplitude array of size/2 + 1 floats through FftAmplitude. FftToDb can optionally convert that array to dB. FftInterpolate is then the only way to read a level at an arbitrary frequency. It turns Freq into a fractional bin position by dividing by sampleRate / size, and truncates that to bin. It returns the stored value directly for bins up to 1 and for bins half − 1 and half. Everywhere else it fits a cubic through bins bin−1 to bin+2.

That routine has a hole at both ends of its input range.

At the low end, take a sample rate of 8000 and a size of 1024, so the bin width is 7.8125 and half is 512. A Freq of −20 gives a position of −2.56. Truncation makes that bin −2, which passes the bin <= 1 test and returns X[-2], a read before the array.

At the high end, a Freq of 4100 gives a position of 524.8 and bin 524. That is neither ≤ 1 nor in the range half − 1 to half, so the cubic runs and reads X[523] through X[526]. Those entries are well past the 513 floats FftAmplitude writes.

A NaN Freq is worse still, because the integer conversion of NaN has no useful value. The comment above the edge test assumes bin never exceeds half, but nothing in the routine ensures it.

The fix keeps every in-range result identical and only changes what happens outside. I compute the position first. A position that is not at least 0 returns X[0]; written as !(position >= 0f), this also catches NaN. A position at or above half returns X[half].

Positions between −1 and 0 already truncated to bin 0 and returned X[0], and positions from half up to half + 1 already returned X[half]. Both behave exactly as before. After these two returns, bin is at most half − 1, so the top-edge test reduces to bin >= half − 1. I rewrite its comment to match.

The bigger gap is that nothing finds a tone. A caller with a spectrum wants "where is the strongest component between 50 and 2000 Hz, and how loud is it". Today that means a hand loop over the floats, with an answer quantised to the bin width. I add FftFindPeak and FftFindPeaks.

Both need the position conversion FftInterpolate already does inline, and its inverse, so I pull them into small helpers.

FftBinPosition returns exactly the expression FftInterpolate used, Freq / (sampleRate / size), cast to float. The interpolation result therefore does not move by a rounding step.

FftBinFrequency is its inverse, a bin index times the bin width. With the 8000/1024 example, bin 10.5 gives 82.03125.

FftBinRange turns a band into whole bins. It rounds the lower bound up and the upper bound down, and limits both to 0 through size/2. A band of 20 to 100 Hz at that width covers bins 3 through 12. The helper reports no bins when either bound is NaN or when the rounded band is empty, for instance minFreq above maxFreq or a band entirely above half the sample rate. Clamping in double before the integer conversion keeps huge or infinite frequencies from overflowing the cast.

For refinement I considered reusing the cubic from FftInterpolate and searching it numerically. The standard three-point parabola is simpler and closed-form. It is also the fit usually applied to a spectral peak, and it works on both amplitude and dB arrays.

With a, b and c the levels at bin−1, bin and bin+1, the vertex sits at p = (a − c) / (2(a − 2b + c)), and its level is b − (a − c)·p/4. I apply it only when b is at least both neighbours and the curvature a − 2b + c is negative. Under those conditions |a − c| ≤ |a − 2b + c|, so p always lies within half a bin and no separate clamp is needed. At bins 0 and size/2 there is only one neighbour, so the bin itself is reported.

Worked example: levels 4, 6 and 5 around bin 10 at width 7.8125. The curvature is −3, p = 1/6, the refined level is about 6.0417, and the frequency is 10.1667 × 7.8125 ≈ 79.43 Hz. Without refinement the caller would have read 78.125 Hz and 6.

FftFindPeak scans the band for the largest value and keeps the lowest bin on ties. It refines that bin, writes the frequency and level through pointers, and returns the bin index. It returns −1 for an empty band and leaves the outputs alone in that case.

The neighbours used in refinement may lie just outside the band. That is deliberate: when the band edge sits on a rising slope, the neighbour outside is larger, the local-maximum condition fails, and the edge bin is reported unrefined. It is not extrapolated out of the band. Either output pointer may be null, the same convention DcMoveTo uses for its optional point.

FftFindPeaks generalises this to harmonics or several tones. A bin counts when its value is at least threshold, it is strictly above the bin before it, and it is not below the bin after it. That rule picks the first bin of a flat top, and the parabola then places the peak halfway across a two-bin plateau. The !(value >= threshold) form also skips NaN bins.

Candidates are kept strongest first by refined level, in caller arrays of room maxPeaks. An insertion step shifts weaker entries down and drops the weakest once the arrays are full. Equal levels keep the earlier, lower-frequency peak ahead. A maxPeaks below 1 or an empty band returns 0.

Existing callers are unaffected. AmpToDb and DbToAmp do not change, so the −600 floor and the 0.5 round-trip that tests rely on still hold, and FftAmplitude, FftAmplitudePair and FftToDb keep their code. Only FftToDb's summary gains a sentence noting that the new routines take either form of the array.

The bin-width expression is the same one FftInterpolate already used, so whatever type sampleRate has, the helpers divide the same way.

Tests should pin down the following:
- FftInterpolate at −20 Hz returns X[0], and at 4100 Hz or NaN returns X[0] or X[512] without touching memory beyond 513 floats.
- In-range interpolation is unchanged, for example position 23.0 still returns X[23].
- The 4, 6, 5 example yields bin 10, about 79.43 Hz and about 6.0417.
- A reversed band returns −1.
- FftFindPeaks orders two peaks by level and truncates to maxPeaks.

@@ -1108,7 +1108,8 @@
 
     /// <summary>
     /// Converts A[0] through A[size/2] to dB in place with AmpToDb, the same range FftAmplitude
-    /// fills. For size 8 that is 5 entries.
+    /// fills. For size 8 that is 5 entries. FftInterpolate, FftFindPeak and FftFindPeaks accept the
+    /// array before or after this conversion; the parabolic peak fit is usually closer on dB data.
     /// </summary>
     internal static unsafe void FftToDb(FFT* __this, float* X) {
         int i = 0;
@@ -1122,18 +1123,69 @@
     }
 
     /// <summary>
+    /// Converts Freq to a fractional bin index: Freq divided by the bin width, where the bin width
+    /// is the sample rate divided by the size. For example, a sample rate of 8000, a size of 1024
+    /// and Freq 1000 give a width of 7.8125 and a position of 128.0.
+    /// </summary>
+    internal static unsafe float FftBinPosition(FFT* __this, float Freq) {
+        return (float)(Freq / (__this->sampleRate / __this->size));
+    }
+
+    /// <summary>
+    /// The inverse of FftBinPosition: a fractional bin index times the bin width. With a sample
+    /// rate of 8000 and a size of 1024, bin 128.0 gives 1000 and bin 10.5 gives 82.03125.
+    /// </summary>
+    internal static unsafe double FftBinFrequency(FFT* __this, double bin) {
+        return bin * (__this->sampleRate / __this->size);
+    }
+
+    /// <summary>
+    /// Turns the band minFreq..maxFreq into the whole bins it covers, limited to 0 through size/2.
+    /// The first bin is rounded up and the last rounded down, so with a width of 7.8125 the band
+    /// 20..100 covers bins 3 through 12. Returns false, leaving first and last unchanged, when the
+    /// band holds no bin or either bound is not a number.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool FftBinRange(FFT* __this, float minFreq, float maxFreq, int* first, int* last) {
+        float minPos = FftBinPosition(__this, minFreq);
+        float maxPos = FftBinPosition(__this, maxFreq);
+        if (float.IsNaN(minPos) || float.IsNaN(maxPos)) {
+            return false;
+        }
+        // Clamping in double before the conversion keeps very large or infinite bounds from
+        // overflowing the int cast.
+        double lo = System.Math.Ceiling(System.Math.Max((double)minPos, 0.0));
+        double hi = System.Math.Floor(System.Math.Min((double)maxPos, (double)(__this->size >> 1)));
+        if (lo > hi) {
+            return false;
+        }
+        *first = (int)lo;
+        *last = (int)hi;
+        return true;
+    }
+
+    /// <summary>
     /// Estimates the level at Freq from a bin array such as the one FftAmplitude writes, possibly
-    /// after FftToDb. Bins below 2 and the top two bins are returned directly; other positions use
-    /// a four-bin cubic fit.
+    /// after FftToDb. Positions below bin 0, including a Freq that is not a number, return X[0],
+    /// and positions at or above bin size/2, such as frequencies past half the sample rate, return
+    /// X[size/2]. Bins below 2 and bin size/2 − 1 are returned directly; other positions use a
+    /// four-bin cubic fit.
     /// </summary>
     internal static unsafe double FftInterpolate(FFT* __this, float* X, float Freq) {
         int bin;
 
         int size = __this->size;
-        // position is a fractional bin index: Freq divided by the bin width, where the bin width is
-        // the sample rate divided by the size. For example, a sample rate of 8000, a size of 1024
-        // and Freq 1000 give a width of 7.8125 and position = 128.0.
-        float position = Freq / (__this->sampleRate / size);
+        int half = size >> 1;
+        // position is a fractional bin index, computed as in FftBinPosition.
+        float position = FftBinPosition(__this, Freq);
+        // Out-of-range positions read the nearest edge bin, so no index outside 0 through size/2
+        // is ever read. The negated test also sends a NaN position to X[0].
+        if (!(position >= 0f)) {
+            return X[0];
+        }
+        if (position >= half) {
+            return X[half];
+        }
         // Truncates toward zero, so a position of 128.6 gives bin 128 and the window covers bins
         // 127 through 130.
         bin = (int)position;
@@ -1142,10 +1194,9 @@
         if (bin <= 1) {
             return X[bin];
         }
-        int half = size >> 1;
-        // The window also reads bin+2, which would pass the last bin at size/2. The top two bins
-        // therefore return the stored level directly.
-        if (bin >= half - 1 && bin <= half) {
+        // The window also reads bin+2, which would pass the last bin at size/2. Positions at or
+        // past size/2 have already returned, so only bin size/2 − 1 is left to return directly.
+        if (bin >= half - 1) {
             return X[bin];
         }
         // i, j, k and l are the consecutive bins bin−1, bin, bin+1 and bin+2, so position lies
@@ -1165,4 +1216,113 @@
         // position = 23.0 with i = 22, only the X[23] term is nonzero and the result is X[23].
         return X[j] * di * dk * dl * 0.5 - X[i] * dj * dk * dl / 6.0 - X[k] * di * dj * dl * 0.5 + X[l] * di * dj * dk / 6.0;
     }
+
+    /// <summary>
+    /// Refines the peak at bin with a parabola through it and its two neighbours. With a, b and c
+    /// the levels at bin−1, bin and bin+1, the vertex lies p = (a − c) / (2(a − 2b + c)) bins from
+    /// bin and its level is b − (a − c)·p/4. For a = 4, b = 6 and c = 5 that gives p = 1/6 and a
+    /// level of about 6.0417. The fit is used only when b is at least both neighbours and the
+    /// parabola opens downward, which keeps p within half a bin. Otherwise, and at bins 0 and
+    /// size/2, the bin itself is reported. freq and level may be null.
+    /// </summary>
+    internal static unsafe void FftRefinePeak(FFT* __this, float* X, int bin, double* freq, double* level) {
+        double offset = 0.0;
+        double peakLevel = X[bin];
+        if (bin > 0 && bin < (__this->size >> 1)) {
+            double a = X[bin - 1];
+            double b = X[bin];
+            double c = X[bin + 1];
+            double curve = a - 2.0 * b + c;
+            if (b >= a && b >= c && curve < 0.0) {
+                offset = 0.5 * (a - c) / curve;
+                peakLevel = b - 0.25 * (a - c) * offset;
+            }
+        }
+        if (freq != null) {
+            *freq = FftBinFrequency(__this, bin + offset);
+        }
+        if (level != null) {
+            *level = peakLevel;
+        }
+    }
+
+    /// <summary>
+    /// Finds the strongest bin between minFreq and maxFreq in a bin array such as FftAmplitude
+    /// writes, possibly after FftToDb, and refines it with FftRefinePeak. Returns the bin index, or
+    /// -1 when the band holds no bin, in which case freq and level are left unchanged. Among equal
+    /// levels the lowest bin wins. Neighbours just outside the band are still used for the fit, so
+    /// a band edge on a rising slope is reported at the edge bin without refinement. freq and level
+    /// may be null.
+    /// </summary>
+    internal static unsafe int FftFindPeak(FFT* __this, float* X, float minFreq, float maxFreq, double* freq, double* level) {
+        int first = 0;
+        int last = 0;
+        if (!FftBinRange(__this, minFreq, maxFreq, &first, &last)) {
+            return -1;
+        }
+        int peak = first;
+        for (int i = first + 1; i <= last; i++) {
+            if (X[i] > X[peak]) {
+                peak = i;
+            }
+        }
+        FftRefinePeak(__this, X, peak, freq, level);
+        return peak;
+    }
+
+    /// <summary>
+    /// Finds up to maxPeaks local maxima between minFreq and maxFreq whose bin level is at least
+    /// threshold, refines each with FftRefinePeak and writes them strongest first into freqs and
+    /// levels, which need room for maxPeaks entries. A bin counts as a maximum when it is above the
+    /// bin before it and not below the bin after it, so a flat top counts once, at its first bin;
+    /// bins 0 and size/2 compare with their one neighbour only. Neighbours outside the band still
+    /// count, so a band edge on a slope is not a peak. Returns the number of peaks written, or 0
+    /// when maxPeaks is below 1 or the band holds no bin.
+    /// </summary>
+    internal static unsafe int FftFindPeaks(FFT* __this, float* X, float minFreq, float maxFreq, float threshold, int maxPeaks, double* freqs, double* levels) {
+        int first = 0;
+        int last = 0;
+        if (maxPeaks < 1 || !FftBinRange(__this, minFreq, maxFreq, &first, &last)) {
+            return 0;
+        }
+        int half = __this->size >> 1;
+        int count = 0;
+        for (int i = first; i <= last; i++) {
+            float value = X[i];
+            // The negated test also skips bins that are not a number.
+            if (!(value >= threshold)) {
+                continue;
+            }
+            if (i > 0 && !(value > X[i - 1])) {
+                continue;
+            }
+            if (i < half && value < X[i + 1]) {
+                continue;
+            }
+            double freq = 0.0;
+            double level = 0.0;
+            FftRefinePeak(__this, X, i, &freq, &level);
+            // Finds where the peak goes among those kept so far. Equal levels keep the earlier,
+            // lower-frequency peak first.
+            int pos = count;
+            while (pos > 0 && levels[pos - 1] < level) {
+                pos = pos - 1;
+            }
+            if (pos >= maxPeaks) {
+                continue;
+            }
+            // When the arrays are full, the weakest entry is dropped to make room.
+            int end = count < maxPeaks ? count : maxPeaks - 1;
+            for (int m = end; m > pos; m--) {
+                freqs[m] = freqs[m - 1];
+                levels[m] = levels[m - 1];
+            }
+            freqs[pos] = freq;
+            levels[pos] = level;
+            if (count < maxPeaks) {
+                count = count + 1;
+            }
+        }
+        return count;
+    }
 }
